A language entry carries one name for people to read, the native name of the parent culture. Someone whose app is set to a language they cannot read has nothing in English to go by, regional variants such as Brazilian and European Portuguese look identical, and a culture without a region, such as "fr", shows the invariant culture's name instead of its own.

Each entry should also offer its native name with the region and its English name, and tell whether it fits text a user types. Region-less languages should show their own name. Other display names must stay as they are.

The constructor builds a CultureInfo from the culture name and sets DisplayName from cultureInfo.Parent.NativeName, passed through Capitalize. The only other things it records are CultureName and IsSelected. That is enough for a short list in which every language appears once and always with a region, but it is thin for anything more. The parent step throws the region away, and no name in a second language is kept, so a screen holding these objects has nothing better to show or to search in.

The parent step also has a plain fault. For "fr-FR" the parent is "fr", whose native name is "français", and the display name is right. For "fr" the parent is the invariant culture, so DisplayName becomes that culture's name, which on .NET reads "Invariant Language (Invariant Country)". This needs mending along with the new names, because a search over the entry's names would otherwise look through that text too and find a French entry under "invariant".

I want the narrowest rule that repairs this: use the parent unless the parent is the invariant culture, and in that case use the culture itself. Testing IsNeutralCulture would look more natural, but it reaches further. "zh-Hans" is neutral and has "zh" as a real parent, so today it shows the name of "zh"; a neutral test would alter that text. Only entries that currently show the invariant name should change. The settings spinner on Android renders DisplayName directly, so that string has to stay steady for every other culture.

For telling regions apart, cultureInfo.NativeName already holds language and region together, so I expose it, capitalised like the short name, as FullDisplayName. I considered RegionInfo for a separate region name, but constructing one from a neutral culture name throws, and that would make the constructor fail for the very inputs I am repairing. EnglishName comes from the same CultureInfo and needs no capitalising. Both are read-only properties set in the constructor beside DisplayName, and the constructor's parameters do not move, so the callers that pass a culture name alone or with a selected flag still compile.

Concretely, "pt-BR" and "pt-PT" both give "Português" today, assuming Capitalize raises the first letter as its name suggests. DisplayName still gives that for both, while FullDisplayName gives something like "Português (Brasil)" and "Português (Portugal)", and EnglishName something like "Portuguese (Brazil)" and "Portuguese (Portugal)". For "fr", DisplayName goes from the invariant name to "Français", and FullDisplayName is the same string because there is no region to add. The exact wording and brackets come from the platform's culture data, so they can vary a little between devices.

The matching question belongs on the entry because the entry owns the names. MatchesSearchText splits the typed text on white space and requires every word to occur in at least one of the four names: DisplayName, FullDisplayName, EnglishName and CultureName. Working word by word lets "brazil portuguese" find "Portuguese (Brazil)", which one search for the whole phrase would miss. DisplayName stays in the set although FullDisplayName often contains it, because for Chinese the parent names the script while the full culture names the country, and either is a fair thing to type.

An ordinal Contains would be simpler, but it fails people on a keyboard without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "francais" find "Français". I take the invariant culture's CompareInfo so that the result does not depend on the language the app is currently in, which matters on a screen whose purpose is to change that language. Matching is by substring, so "en" also finds "French"; I accept that, since a prefix rule would need word boundaries that Chinese or Japanese names do not have. Null, empty or blank text matches everything, which is what an empty search box should do.

The comment at the top says the entry is displayed with the parent's native name, which is no longer the whole story, so it has to mention the exception and the additional names. Its statement that equality and hashing use the culture name only remains right: the new values all derive from the culture, and they should have no say in whether two entries are the same language. The word-by-word test needs System.Linq for All and Any. Using the new names or the search in a picker is separate work in the views.

Tests should pin that "fr-FR" keeps its present DisplayName, that "fr" gives the same DisplayName as "fr-FR", and that "zh-Hans" still takes its name from "zh". They should check that "pt-BR" and "pt-PT" share a DisplayName but differ in FullDisplayName and EnglishName. For matching, I would cover "francais", "FRENCH" and "fr-FR" against the French entry, two words in reversed order, a pair where only one word fits and the answer must be false, and blank or null text. Comparing with values read from CultureInfo, where possible, keeps these tests from depending on one platform's spelling.

@@ -1,9 +1,12 @@
 /*
  * Represents one selectable app language. It is identified by its culture name and displayed with
- * the native name of that culture's parent, and equality and hashing use the culture name only.
+ * the native name of that culture's parent, or with its own native name when it has no real parent.
+ * It also carries names that include the region and can be matched against text typed by the user.
+ * Equality and hashing use the culture name only.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Mobile.ViewModels.Base;
 using Core.Framework.Extension.Extensions;
 
@@ -15,13 +18,19 @@
         {
             CultureName = cultureName;
             // For "fr-FR" the parent culture is "fr", and its native name "français" is passed to
-            // Capitalize to give the display name.
+            // Capitalize to give the display name. "fr" itself has only the invariant culture as its
+            // parent, so it is named after itself.
             var cultureInfo = new CultureInfo(cultureName);
-            DisplayName = cultureInfo.Parent.NativeName.Capitalize();
+            DisplayName = GetLanguageCulture(cultureInfo).NativeName.Capitalize();
+            // These names keep the region, so "pt-BR" and "pt-PT" can be told apart.
+            FullDisplayName = cultureInfo.NativeName.Capitalize();
+            EnglishName = cultureInfo.EnglishName;
             IsSelected = isSelected;
         }
 
         public string DisplayName { get; }
+        public string FullDisplayName { get; }
+        public string EnglishName { get; }
         public string CultureName { get; }
         public bool IsSelected { get; }
 
@@ -84,5 +93,36 @@
         {
             return !Equals(left, right);
         }
+
+        // Every word of the text has to occur in at least one of the names, in any order.
+        // Blank text matches every language.
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var names = new[] { DisplayName, FullDisplayName, EnglishName, CultureName };
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => names.Any(name => ContainsText(name, word)));
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            // Case and accents are ignored, so "francais" is found in "Français". The invariant
+            // culture keeps the result independent of the current app language.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compareInfo.IndexOf(name, text, options) >= 0;
+        }
+
+        private static CultureInfo GetLanguageCulture(CultureInfo cultureInfo)
+        {
+            // The invariant culture is the root of all cultures and does not name a language.
+            var parent = cultureInfo.Parent;
+            return parent.Equals(CultureInfo.InvariantCulture) ? cultureInfo : parent;
+        }
     }
 }
